MainForm declares well over a hundred control fields one per line. Long runs of neighbouring fields share the same type, and each one repeats the full System.Windows.Forms type name: nine CheckBoxes in the advanced options, seven menu items in a row, six buttons, five picture boxes. This makes the field block hard to scan and easy to get wrong when a control is added.

Each run of neighbouring fields of the same type should be stated once. Nothing else should change: names, types, visibility and declaration order all stay as they are.

The top of this class is almost entirely field declarations. Apart from the constants, `components` and the few helper objects near the end, every line has the same shape: an access modifier, the fully qualified type such as `System.Windows.Forms.CheckBox`, and one name. Many of these lines follow one another with the same type. The panels `topPanel`, `middlePanel` and `bootloaderTargetPanel` are one example. Others are the six menu items from `HelpMenuItem` to `optionsMenu`, the seven from `openMenuItem` to `cutMenuItem`, the six buttons from `applyButton` to `removeButton`, and the nine advanced option check boxes. So the same long prefix is repeated over and over, and the names, which are the only part that differs, are pushed to the right edge.

This is the awkwardness I want to remove. C# allows one field declaration to introduce several fields of the same type and modifiers, separated by commas. `private System.Windows.Forms.CheckBox paeCheckBox, depCheckBox;` produces exactly the same two private fields as two separate lines. Both start null, and both are reachable by the same names. So stating each run once is purely a matter of source layout.

I will keep the textual order of every field exactly as it is today. I merge only fields that already sit next to each other and share a type. I never pull a field forward from further down to join a group. That is why `fileSeparator` and `editSeparator` stay as two separate declarations: they are both ToolStripSeparator, but a menu item run sits between them. Keeping the order matters for two reasons. First, the file is grouped loosely by the panel each control belongs to, and that grouping is the only structure the field block has. Second, anything that enumerates the form's fields by reflection will most likely see them in declaration order. Leaving the order alone means such code keeps seeing the same sequence.

I also considered a shorter route: a `using System.Windows.Forms;` directive and dropping the namespace prefix everywhere. I am not taking it. It would touch every field line and the base class line, which is a far larger change than the duplication justifies. It would also change how type names are resolved inside `namespace App`. If the program ever has its own type called `Label`, `Panel` or `Button`, that type would quietly win. Multi-name declarations keep the qualified names, so resolution stays exactly as it is.

Visibility is where care is needed. The public fields `AllEntriesRadio`, `CurrentBcdRadio` and `BiosRadio` are consecutive and all public RadioButtons, so they can share one `public` declaration. I will not mix a public field into a private group, because that would change its accessibility. In the same way, `EnableLogging` is public and stays on its own line next to the private `actionPanel`. The other public fields are `NotesBox`, `BcdProcess`, `BackupPath`, `Dwm`, `StoreManager` and `Store`. Each has its own initializer or none, and I leave them alone. The tests construct `MainForm` and read `form.StoreManager` and `form.Store.WIN_OS`, and those members are untouched.

The initialized fields are a reason to stay away from the lower part of the class. `glassMargins`, `storePath`, `Dwm`, `StoreManager` and `Store` carry initializers, and the doc comments on `glassMargins` and `Dwm` describe the order in which they run. None of them belongs to a same-type run, so grouping never reaches them. The constructor and `Dispose` are also outside the scope of this work.

Two-element runs are included for consistency. Examples are `aboutMenuItem, updateMenuItem`, `renameCheckBox, DefaultCheckBox`, `deviceLabel, driverLabel`, `okButton, backupStartButton`, `memoryLimitBox, cpuLimitBox` and `copyMenuItem, pasteMenuItem`. If I grouped only the long runs, the pairs would look like oversights and invite the same question later. When a group would run long, as with the nine check boxes or the six header menu items, I wrap after a comma. The continuation is indented one level deeper than the field, so each line stays at a readable width.

Single fields between runs stay as they are, even inside a merged region. Examples are `menuStrip`, `statusLabel`, `advancedApplyButton`, `OsListBox`, `footerLabel` and `contextMenu`. They are included in the replaced regions only because the runs around them are too close to change separately.

Here is a concrete example. Today the advanced options block is sixteen lines. Nine of them are CheckBox lines from `paeCheckBox` to `quietBootCheckBox`, four are Label lines from `valueLabel` to `idLabel`, then there is one Button line and two NumericUpDown lines. Afterwards it is two CheckBox lines in one declaration, one Label line, one Button line and one NumericUpDown line. The class still has `paeCheckBox` through `quietBootCheckBox` as nine private CheckBox fields in the same order. `cpuLimitBox` is still a private NumericUpDown that starts null.

A second example is the header region. It goes from twenty-four ToolStripMenuItem, Panel and Button lines plus the separators, `menuStrip` and `statusLabel`, down to twelve lines. `HelpMenuItem` is still a private ToolStripMenuItem field. The constructor's fallback branch can still set `HelpMenuItem.BackColor`, `topPanel.BackColor` and `middlePanel.BackColor` to `SystemColors.Control` when `drawGlass` reports failure.

What else has to be checked is the other part of this partial class. `InitializeComponent` is called here but defined elsewhere, probably in a designer file that assigns each of these fields by name and adds the controls to their panels. Those assignments do not care whether a field was declared alone or in a group, so nothing there needs to change. If that designer file also declares any of these names, the build already fails today, and grouping changes nothing about that. The form designer tooling may prefer one field per line when it rewrites declarations. But this file holds the constructor and disposal logic rather than generated code, so it is the natural place to keep the declarations readable by hand.

No caller-visible behaviour changes. Every field keeps its name, type, modifier and initial null value. The constants and the helper objects are untouched. A test of this change would construct `MainForm` and check by reflection that the set of instance fields is the same as before. Each named control, such as `paeCheckBox`, `logoBox` or `AllEntriesRadio`, should keep its type and accessibility, and the declared order should match the current order. The existing tests that go through `form.StoreManager` and `form.Store` should pass as they are.

@@ -33,40 +33,22 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Panel topPanel;
-        private System.Windows.Forms.Panel middlePanel;
-        private System.Windows.Forms.Panel bootloaderTargetPanel;
+        private System.Windows.Forms.Panel topPanel, middlePanel, bootloaderTargetPanel;
         private System.Windows.Forms.MenuStrip menuStrip;
-        private System.Windows.Forms.ToolStripMenuItem HelpMenuItem;
-        private System.Windows.Forms.ToolStripMenuItem WebsiteMenuItem;
-        private System.Windows.Forms.ToolStripMenuItem SupportMenuItem;
-        private System.Windows.Forms.ToolStripMenuItem AboutMenuItem;
-        private System.Windows.Forms.ToolStripMenuItem contentsMenuItem;
-        private System.Windows.Forms.ToolStripMenuItem optionsMenu;
+        private System.Windows.Forms.ToolStripMenuItem HelpMenuItem, WebsiteMenuItem, SupportMenuItem,
+            AboutMenuItem, contentsMenuItem, optionsMenu;
         private System.Windows.Forms.ToolStripSeparator fileSeparator;
-        private System.Windows.Forms.ToolStripMenuItem openMenuItem;
-        private System.Windows.Forms.ToolStripMenuItem saveMenuItem;
-        private System.Windows.Forms.ToolStripMenuItem saveAsMenuItem;
-        private System.Windows.Forms.ToolStripMenuItem closeMenuItem;
-        private System.Windows.Forms.ToolStripMenuItem undoMenuItem;
-        private System.Windows.Forms.ToolStripMenuItem redoMenuItem;
-        private System.Windows.Forms.ToolStripMenuItem cutMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem openMenuItem, saveMenuItem, saveAsMenuItem,
+            closeMenuItem, undoMenuItem, redoMenuItem, cutMenuItem;
         private System.Windows.Forms.ToolStripSeparator editSeparator;
-        private System.Windows.Forms.ToolStripMenuItem aboutMenuItem;
-        private System.Windows.Forms.ToolStripMenuItem updateMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem aboutMenuItem, updateMenuItem;
         private System.Windows.Forms.Label statusLabel;
-        private System.Windows.Forms.Button applyButton;
-        private System.Windows.Forms.Button cancelButton;
-        private System.Windows.Forms.Button refreshButton;
-        private System.Windows.Forms.Button deleteButton;
-        private System.Windows.Forms.Button addButton;
-        private System.Windows.Forms.Button removeButton;
+        private System.Windows.Forms.Button applyButton, cancelButton, refreshButton, deleteButton,
+            addButton, removeButton;
         private System.Windows.Forms.Panel actionPanel;
         public System.Windows.Forms.CheckBox EnableLogging;
         public System.Windows.Forms.RichTextBox NotesBox;
-        public System.Windows.Forms.RadioButton AllEntriesRadio;
-        public System.Windows.Forms.RadioButton CurrentBcdRadio;
-        public System.Windows.Forms.RadioButton BiosRadio;
+        public System.Windows.Forms.RadioButton AllEntriesRadio, CurrentBcdRadio, BiosRadio;
         private System.Windows.Forms.Panel backupPanel;
         private System.Windows.Forms.Button browseButton;
         private System.Windows.Forms.TextBox backupPathBox;
@@ -84,42 +66,25 @@
         private System.Windows.Forms.Button installBootloaderButton;
         private System.Windows.Forms.Label iconLabel;
         private System.Windows.Forms.PictureBox iconBox;
-        private System.Windows.Forms.RadioButton driveRadio;
-        private System.Windows.Forms.RadioButton systemVolumeRadio;
-        private System.Windows.Forms.RadioButton allVolumesRadio;
+        private System.Windows.Forms.RadioButton driveRadio, systemVolumeRadio, allVolumesRadio;
         private System.Windows.Forms.ComboBox bootloaderDriveCombo;
         private System.Windows.Forms.Panel advancedPanel;
-        private System.Windows.Forms.CheckBox paeCheckBox;
-        private System.Windows.Forms.CheckBox depCheckBox;
-        private System.Windows.Forms.CheckBox bootDebugCheckBox;
-        private System.Windows.Forms.CheckBox debugCheckBox;
-        private System.Windows.Forms.CheckBox sosCheckBox;
-        private System.Windows.Forms.CheckBox limitMemoryCheck;
-        private System.Windows.Forms.CheckBox cpuLimitCheckBox;
-        private System.Windows.Forms.CheckBox vgaBootCheckBox;
-        private System.Windows.Forms.CheckBox quietBootCheckBox;
-        private System.Windows.Forms.Label valueLabel;
-        private System.Windows.Forms.Label typeLabel;
-        private System.Windows.Forms.Label sizeLabel;
-        private System.Windows.Forms.Label idLabel;
+        private System.Windows.Forms.CheckBox paeCheckBox, depCheckBox, bootDebugCheckBox, debugCheckBox,
+            sosCheckBox, limitMemoryCheck, cpuLimitCheckBox, vgaBootCheckBox, quietBootCheckBox;
+        private System.Windows.Forms.Label valueLabel, typeLabel, sizeLabel, idLabel;
         private System.Windows.Forms.Button advancedApplyButton;
-        private System.Windows.Forms.NumericUpDown memoryLimitBox;
-        private System.Windows.Forms.NumericUpDown cpuLimitBox;
+        private System.Windows.Forms.NumericUpDown memoryLimitBox, cpuLimitBox;
         private System.Windows.Forms.Panel listPanel;
         private System.Windows.Forms.Label listLabel;
         private System.Windows.Forms.ComboBox entryCombo;
-        private System.Windows.Forms.Button moveUpButton;
-        private System.Windows.Forms.Button moveDownButton;
-        private System.Windows.Forms.Button EditButton;
+        private System.Windows.Forms.Button moveUpButton, moveDownButton, EditButton;
         private System.Windows.Forms.ListBox OsListBox;
         private System.Windows.Forms.Label commandLabel;
         private System.Windows.Forms.TextBox renameTextBox;
-        private System.Windows.Forms.CheckBox renameCheckBox;
-        private System.Windows.Forms.CheckBox DefaultCheckBox;
+        private System.Windows.Forms.CheckBox renameCheckBox, DefaultCheckBox;
         private System.Windows.Forms.Label countLabel;
         private System.Windows.Forms.NumericUpDown limitNumeric;
-        private System.Windows.Forms.Label deviceLabel;
-        private System.Windows.Forms.Label driverLabel;
+        private System.Windows.Forms.Label deviceLabel, driverLabel;
         private System.Windows.Forms.ComboBox bootDriveComboBox;
         private System.Windows.Forms.CheckBox bootDriveCheckBox;
         private System.Windows.Forms.TextBox descriptionTextBox;
@@ -129,18 +94,12 @@
         private System.Windows.Forms.ComboBox deviceComboBox;
         private System.Windows.Forms.Label deviceLabel2;
         private System.Windows.Forms.CheckBox advancedCheckBox;
-        private System.Windows.Forms.Button okButton;
-        private System.Windows.Forms.Button backupStartButton;
+        private System.Windows.Forms.Button okButton, backupStartButton;
         private System.Windows.Forms.CheckBox noIntegrityChecksCheckBox;
-        private System.Windows.Forms.PictureBox logoBox;
-        private System.Windows.Forms.PictureBox bannerBox;
-        private System.Windows.Forms.PictureBox shieldBox;
-        private System.Windows.Forms.PictureBox warningBox;
-        private System.Windows.Forms.PictureBox spinnerBox;
+        private System.Windows.Forms.PictureBox logoBox, bannerBox, shieldBox, warningBox, spinnerBox;
         private System.Windows.Forms.Label footerLabel;
         private System.Windows.Forms.ContextMenuStrip contextMenu;
-        private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
-        private System.Windows.Forms.ToolStripMenuItem pasteMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem copyMenuItem, pasteMenuItem;
         private System.Windows.Forms.PictureBox thumbnailBox;
         private System.Windows.Forms.ToolStripMenuItem deleteMenuItem;
         /// <summary>
